When a page in the in-app web view fails to load or times out, the page gives no sign of it. The "Loading..." label disappears as if everything worked, and the user is left with a blank or platform error page. The only way out is to leave the page and open it again.

The page should tell the user when a load has failed, and say whether it failed or timed out. It should offer a way to try that same page again in place. Any new navigation that succeeds should clear the message.

Right now the Navigated event is handled by a single line that hides the loading label. It never looks at `e.Result`, so Success, Cancel, Failure and Timeout are all treated the same. Take the lunch menu page opened from the main page as an example. If the device is offline when it opens, Navigated arrives with Failure. The label disappears and the bottom bar shows only "< Back". Nothing on screen tells the user the content is missing, and the page offers no way to ask for it again.

What I want is a small error state in the bottom bar, next to the back label. The message should reflect the result: Failure gives "Page could not be loaded." and Timeout gives "Page took too long to respond.". A bold "Retry" label, styled like "< Back", reloads the URL that failed. I am putting this inline in the existing horizontal stack rather than using a DisplayAlert. An alert would pop up on top of whatever the user is doing, and it would have to be answered before anything else happens. A persistent hint next to the back button is quieter, and it stays available until the user chooses to act on it. The retry label gets `HorizontalOptions = LayoutOptions.EndAndExpand` so it sits at the right end of the bar.

The page has to remember what failed. `Webview_Navigated` gets `e.Url`, and for a link followed inside the web view that is the sub-page, not the start URL held in `url`. So I keep a `failedUrl` field that is set when an error is shown and cleared when it is hidden. If a platform reports an empty URL for the failure, I fall back to `url`, so that Retry always has something to load.

Retrying exposes an existing wart. `LoadWebpage` sets the source and also subscribes `OnHyperlinkPressed` and `Webview_Navigated`, and the comment above it warns that calling it again would subscribe both handlers a second time. A retry path cannot reuse it as it stands. I will move both subscriptions into the constructor, just before the first load, so they happen exactly once per page. `LoadWebpage` then becomes a thin call into a private `LoadUrl(string)`. That method clears any error, shows "Loading..." and sets `webview.Source`. Retry calls the same method with the failed URL. The stale comment about calling once goes away, because it is no longer true. The public `LoadWebpage` keeps its name and signature for whatever relies on `IWebviewPage`. It still loads `url`, and repeated calls are now harmless instead of doubling the handlers.

An alternative would be to skip a retry label and tell the user to press back and reopen the page. That throws away the web view history and does not work at all when the start page itself failed, since `CanGoBack` is false and back pops the page. Another option is to reassign `url` and call `LoadWebpage` again. That would change what "start page" means for the instance, and retrying a sub-page would then overwrite it. Keeping `failedUrl` separate avoids both problems.

The new Navigated handler uses a switch on `e.Result`. It still hides the loading label first for every result, as it does today. Success clears the error state. Failure and Timeout call `ShowError` with their message. Cancel does nothing to the error state. Cancel happens when `OnHyperlinkPressed` cancels a `tel:` or plain `http://` link to handle it itself, and such a cancelled tap should neither create nor clear an error for the page underneath.

`OnHyperlinkPressed` currently has only the `tel:` and `http://` branches. I am adding a final else for navigations that continue inside the web view, and it hides the error. Otherwise a stale "Page could not be loaded." would sit next to "Loading..." while a new page is coming in. The error itself is decided later by Navigated, so a navigation that fails again simply shows the message again. Retrying through `LoadUrl` also reaches this else branch through Navigating. Hiding twice is harmless, because `HideError` only sets visibility and clears the field.

The two back paths need the same treatment. The back label's tap command calls `webview.GoBack()` and shows the loading label. The hardware back override in `OnBackButtonPressed` calls `GoBack()` and returns true. In both, when the web view can go back, I hide the error before going back. The previous page should not be shown with a failure notice that belonged to the page the user is leaving. When the web view cannot go back, the page is popped, so nothing needs resetting. Navigated on the previous page will either confirm success or show a fresh error.

The retry tap listener goes into `OnToolbarItemPressed` next to the back listener. It uses the same scale-down and scale-up animation, so the two buttons feel alike. After the animation it checks `btnRetry.IsVisible` before loading. With a double tap, the first command hides the label through `LoadUrl`, so the second command's check fails and the same URL is not requested twice. The argument `failedUrl ?? url` is evaluated before `LoadUrl` runs `HideError` and clears the field, so the target is captured correctly.

A worked example helps. Say the start URL is the lunch menu address and the network drops. Today, Navigated arrives with Failure, `lblLoading` becomes invisible and nothing else changes. With the change, `lblLoading` still becomes invisible. `lblError` shows "Page could not be loaded.", `btnRetry` becomes visible and `failedUrl` holds that URL. Tapping Retry after the network returns hides both, shows "Loading..." and sets the source to that URL. The following Success hides the loading label and leaves the error hidden.

A second case is a link inside the page that times out. The link is not `tel:` or `http://`, so the else branch hides any old error. The loading label is shown by the existing first line of the handler. Navigated then arrives with Timeout, and the bar reads "Page took too long to respond." with Retry. `failedUrl` is the link's URL, not `url`, so Retry reloads the sub-page rather than jumping back to the start page.

Some details do not change. The Android `OnDisappearing` blanking still sets the source directly to "about:blank". Its navigation clears the error through the else branch and a Success result, which is fine, since the page is going away. The iOS padding logic in `OnSizeAllocated` is untouched. The new labels live in the same inner stack, so they move with it. The error label is 12 point, like the loading label, and its messages are short enough to fit beside "< Back" in portrait.

Tests should pin down these behaviours. Raising Navigated with Failure or Timeout shows the error label with the matching text and makes Retry visible. Success and Cancel leave or clear it accordingly. Tapping Retry reloads the failed URL rather than the start URL, and shows "Loading..." again. Calling `LoadWebpage` twice results in one Navigated callback per navigation, not two. Going back from an error state hides the error. The existing tests assert that tapping a menu entry produces this page type, and that keeps holding, since the constructor signature is unchanged.

@@ -14,7 +14,10 @@
     public partial class MainWebviewPage : ContentPage, IWebviewPage {
         CustomWebView webview;
         string url;
-        Label btnBack, lblLoading;
+        Label btnBack, lblLoading, lblError, btnRetry;
+
+        //Url of the last navigation that failed, reloaded by the retry button
+        string failedUrl;
         StackLayout outerStack;
 
         double width, height;
@@ -44,6 +47,26 @@
                 TextColor = Color.White
             };
 
+            //Shown when a page fails to load or times out
+            lblError = new Label {
+                Text = "Page could not be loaded.",
+                FontSize = 12,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            //Retry button, only visible while an error is shown
+            btnRetry = new Label {
+                Text = "Retry",
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 20,
+                IsVisible = false
+            };
+
             webview = new CustomWebView {
                 HeightRequest = 2000,
                 WidthRequest = 2000
@@ -66,7 +89,13 @@
             outerStack.Children.Add(webview);
             innerStack.Children.Add(btnBack);
             innerStack.Children.Add(lblLoading);
+            innerStack.Children.Add(lblError);
+            innerStack.Children.Add(btnRetry);
             outerStack.Children.Add(innerStack);
+
+            //Navigation listeners -- subscribed once here so reloading never adds them again
+            webview.Navigating += OnHyperlinkPressed;
+            webview.Navigated += Webview_Navigated;
 
             //Start loading url
             LoadWebpage();
@@ -92,16 +121,46 @@
 
         //Method that loads the webpage from server
         public void LoadWebpage() {
-            webview.Source = url;
-            // Call this once; each call subscribes both handlers again, so they would run several
-            // times per navigation.
-            webview.Navigating += OnHyperlinkPressed;
-            webview.Navigated += Webview_Navigated;
-        }
-
-        //Hide loading label
+            LoadUrl(url);
+        }
+
+        //Shows the loading state and points the webview at the given url
+        void LoadUrl(string target) {
+            HideError();
+            lblLoading.IsVisible = true;
+            webview.Source = target;
+        }
+
+        //Hide loading label, and show the error state when the page did not load
         public void Webview_Navigated(object sender, WebNavigatedEventArgs e) {
             lblLoading.IsVisible = false;
+
+            switch (e.Result) {
+                case WebNavigationResult.Success:
+                    HideError();
+                    break;
+                case WebNavigationResult.Failure:
+                    ShowError("Page could not be loaded.", e.Url);
+                    break;
+                case WebNavigationResult.Timeout:
+                    ShowError("Page took too long to respond.", e.Url);
+                    break;
+            }
+        }
+
+        //Shows the error message and the retry button for the given url
+        void ShowError(string message, string target) {
+            failedUrl = string.IsNullOrEmpty(target) ? url : target;
+            lblError.Text = message;
+            lblError.IsVisible = true;
+            btnRetry.IsVisible = true;
+        }
+
+        //Hides the error message and the retry button
+        void HideError() {
+            failedUrl = null;
+            lblError.IsVisible = false;
+            btnRetry.IsVisible = false;
         }
 
         //Listener for the webview
@@ -137,6 +196,9 @@
                 }
 
                 lblLoading.IsVisible = false;
+            } else {
+                //Navigation continues in the webview -- Navigated decides whether an error is shown
+                HideError();
             }
         }
 
@@ -150,6 +212,7 @@
 
                     //Check if can go back
                     if (webview.CanGoBack) {
+                        HideError();
                         webview.GoBack();
                         // The label is shown again because GoBack starts a new load that Navigated
                         // will end.
@@ -162,6 +225,21 @@
 
                 })
             });
+
+            btnRetry.GestureRecognizers.Add(new TapGestureRecognizer {
+                Command = new Command(async () => {
+
+                    await btnRetry.ScaleTo(0.85, 50, Easing.CubicInOut); //Scale down
+                    await btnRetry.ScaleTo(1, 50, Easing.CubicIn); //Scale up
+
+                    //Reload the page that failed, or the start page if nothing is recorded.
+                    //A second tap finds the button hidden and does not load again.
+                    if (btnRetry.IsVisible) {
+                        LoadUrl(failedUrl ?? url);
+                    }
+
+                })
+            });
         }
 
 
@@ -170,6 +248,7 @@
         protected override bool OnBackButtonPressed() {
             //Fix back button press binding. This will start the webview to previous url, or to the last page on the stack
             if (webview.CanGoBack) {
+                HideError();
                 webview.GoBack();
                 // Returning true marks the hardware back press as handled, so the page stays and
                 // only the webview history moves back.
